A region mission set up without a difficulty gives the player a sentence with no difficulty in it, yet only levels played on easy count. Someone who finishes the whole region on medium or hard sees little or no progress and never gets the mission. Such a mission should follow whichever difficulty the player is furthest on, and become grantable once every level of the region has been played on any single difficulty. Levels spread over several difficulties need not add up. Missions that name a difficulty, and the wording of all missions, must stay as they are.

The gap sits in how checkGranted turns the mission's difficulty into the level manager's one. The local difficulty starts as E_EASY, and the switch only replaces it for a named difficulty. The comment above it says outright that an E_NONE mission therefore checks easy. Everything after that, the progress in mCurrent and the region's all-played test, works on that single value.

Text treats the same case differently. There E_NONE matches no case, so the difficulty slot gets an empty key and the sentence names no difficulty. The player is asked to complete a region, while the check quietly insists on easy. Nothing on the text side suggests that medium or hard would be ignored, so the check is the half I want to bring into line.

Take a region of ten levels where the player has played two on easy, all ten on medium and none on hard. Today an E_NONE mission asks the region for its easy count, so mCurrent becomes 2, and the all-played test on easy fails, so mCompleted is not set. With the new behaviour medium is picked, mCurrent becomes 10, the test on medium passes and the status becomes E_CAN_BE_GRANTED.

The approach I settle on is to choose one difficulty for the E_NONE mission and let the rest of checkGranted run as it does. A small helper, getFurthestDifficulty, goes through easy, medium and hard. It returns the first one on which the region says all levels have been played, and otherwise the one with the highest played count. The switch gets a default branch that calls it. Progress and grant then always speak about the same difficulty, as they do for a mission with a fixed one.

An alternative is to take the maximum count and the any-of-three test separately inside checkGranted. That gives the same grant, but the existing comment warns that the region's all-played test and a comparison of mCurrent with mTotal can disagree. Computed apart, the count could come from one difficulty and the grant from another, which widens that disagreement. Asking the all-played test first inside the helper avoids this, because a finished difficulty wins even if another one happens to report a higher count.

Another reading of "any difficulty" would let each level count on whichever difficulty it was played. The region calls used here return one count and one yes or no per difficulty, and neither says which levels are meant. Adding the counts would be wrong: four on easy and six on medium may be the same levels played twice. So with 4, 6 and 0 on a ten-level region, the mission shows 6 instead of today's 4 and is not granted. That is a deliberate limit, and it fits the idea of completing the region on a difficulty.

The edge cases are few. When the counts tie, including when nothing has been played, the strict comparison keeps easy, so a fresh player gets the same zero count on easy as now. When the region is missing, the helper returns easy before touching it, and the existing null checks still give zero progress and no grant. Any difficulty value outside the three named ones also reaches the default branch. As far as the comments tell, E_NONE is the only such value, though the enum itself is worth a quick check.

Missions with a fixed difficulty keep their branches and never reach the helper, so their result is the same and they make no additional region calls. An E_NONE mission asks the region for up to three all-played tests and three counts before the usual two calls. That is probably cheap, since a region should hold few levels, and I see no need to store the answer, which would then have to be refreshed whenever progress changes.

With a default branch in place every path through the switch assigns difficulty, so the easy starting value has no purpose and the declaration can stand without one. This also means the compiler complains if a later branch forgets to assign it. The comment about the starting value becomes false and goes with it. The header, the remark in Text and the one on the grant each get a few words so they describe the E_NONE case as it now works. The key lookup in Text is not touched, so no sentence changes.

Tests should pin the E_NONE cases: a region finished only on medium or only on hard becomes grantable, partial counts of 4, 6 and 0 give progress 6 without a grant, equal counts stay on easy, and an unknown region gives zero. One more case should keep a fixed easy mission ungranted when the region is finished only on hard according to the region's own test, which guards against the new rule leaking into named difficulties.

@@ -2,7 +2,8 @@
  * Mission that requires every level of one region to be played on a chosen difficulty. The
  * constructor looks up the region once for its level count and display name, and Text builds the
  * sentence from those names. checkGranted looks the region up again and lets the region itself
- * decide whether all levels were played, while its played count feeds progress.
+ * decide whether all levels were played, while its played count feeds progress. A mission with no
+ * difficulty of its own (E_NONE) follows the difficulty on which the player is furthest.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,47 @@
 	/// </summary>
 	private string mRegion;
 	private string mRegionName;
+
+	/// <summary>
+	/// Difficulties tried, in this order, by a mission that has no difficulty of its own.
+	/// </summary>
+	private static readonly LevelManager.TLevel.eDifficultyLevel[] ANY_DIFFICULTY =
+	{
+		LevelManager.TLevel.eDifficultyLevel.E_EASY,
+		LevelManager.TLevel.eDifficultyLevel.E_MEDIUM,
+		LevelManager.TLevel.eDifficultyLevel.E_HARD
+	};
+
+	/// <summary>
+	/// Picks the difficulty on which the player is furthest in the region: the first one whose
+	/// levels have all been played, otherwise the one with the highest played count. Easy wins a
+	/// tie for first place and is also returned for a missing region.
+	/// </summary>
+	private static LevelManager.TLevel.eDifficultyLevel getFurthestDifficulty(LevelManager.TRegion _region)
+	{
+		LevelManager.TLevel.eDifficultyLevel furthest = LevelManager.TLevel.eDifficultyLevel.E_EASY;
+		if (_region == null)
+		{
+			return furthest;
+		}
+
+		int best = 0;
+		foreach (LevelManager.TLevel.eDifficultyLevel difficulty in ANY_DIFFICULTY)
+		{
+			if (_region.hasPlayedAllLevelsOnDifficulty(difficulty))
+			{
+				return difficulty;
+			}
+
+			int played = _region.countPlayedOnDifficulty(difficulty);
+			if (played > best)
+			{
+				best = played;
+				furthest = difficulty;
+			}
+		}
+		return furthest;
+	}
 
 	//-----------------------------------------------
 	// Public
@@ -56,7 +98,7 @@
 		get
 		{
 			// E_MEDIUM uses the "TID_NORMAL" key. E_NONE matches no case and leaves an empty key
-			// for the difficulty slot.
+			// for the difficulty slot, as such a mission can be completed on any difficulty.
 			string temp = string.Empty;
 			switch (mDifficulty)
 			{
@@ -80,8 +122,7 @@
 	public override void checkGranted(JSONNode _progress, bool _track)
 	{
 		LevelManager.TRegion region = LevelManager.Instance.getRegion(mRegion);
-		// The starting value makes an E_NONE mission check the easy difficulty.
-		LevelManager.TLevel.eDifficultyLevel difficulty = LevelManager.TLevel.eDifficultyLevel.E_EASY;
+		LevelManager.TLevel.eDifficultyLevel difficulty;
 		switch (mDifficulty)
 		{
 			case eDifficulty.E_EASY :
@@ -95,11 +136,17 @@
 			case eDifficulty.E_HARD :
 				difficulty = LevelManager.TLevel.eDifficultyLevel.E_HARD;
 				break;
+
+			// E_NONE: any difficulty will do, so follow the one the player is furthest on.
+			default :
+				difficulty = getFurthestDifficulty(region);
+				break;
 		}
 		// A missing region shows zero progress and can never be granted.
 		mCurrent = region != null ? region.countPlayedOnDifficulty(difficulty) : 0;
 		// The grant comes from the region's own all-played test rather than from comparing
-		// mCurrent with mTotal, so the two checks can disagree.
+		// mCurrent with mTotal, so the two checks can disagree. getFurthestDifficulty asks the same
+		// test first, so an E_NONE mission is granted as soon as one difficulty passes it.
 		if (region != null && region.hasPlayedAllLevelsOnDifficulty(difficulty))
 		{
 			mCompleted = eStatus.E_CAN_BE_GRANTED;
